The symbol presenter always draws a symbol at its natural font size, centred in its bounds. When a glyph is wider or taller than the space the gallery item gives it, it spills past the edges and gets clipped or overlaps its neighbours. Gallery item templates need an opt-in way to have oversized symbols shrink uniformly to fit the available area while staying centred. Symbols that already fit must stay at their normal size. By default the presenter should keep drawing exactly as it does now, so existing templates and tests are unaffected.

`SymbolPresenter.Render` builds a `FormattedText` from the view model's `Value`. It takes the font family, size and foreground from the inherited `TextElement` properties. It then centres the text by offsetting it by half the difference between `Bounds` and the text size. The comment there already says what happens when the text is bigger than the bounds: the offsets go negative and the glyph spills evenly past each edge. That is fine for ordinary symbols. A wide glyph, or a symbol string of several characters, simply overflows, and the presenter gives a template no way to prevent it.

I want an opt-in styled property, `IsScaledToFit`, that defaults to `false`. When it is set, a symbol larger than the bounds is scaled down uniformly until it fits. A symbol that already fits is never enlarged. Because it is a `StyledProperty`, a template or style setter can turn it on. That matches how the presenter is created and configured from the theme resources. With the default left at `false`, `new SymbolPresenter { DataContext = ... }` followed by `Render(context)` draws exactly what it draws today.

The code suggests two ways to do the scaling. One is to reduce `emSize` inside `GetFormattedText` and rebuild the text. That means measuring twice, and since glyph metrics do not scale perfectly linearly with font size, the result could still slightly overflow. The other is to keep the text as measured and push a scale transform onto the `DrawingContext`. The transform is exact, keeps the glyph shape, and leaves `GetFormattedText` untouched, so I take that route. The scale factor comes from a small helper, `GetFitScale`. It returns the smaller of the width and height ratios, capped at 1.0. It returns 1.0 whenever the property is off, the text has no size, or the bounds have no size, so no degenerate zero scale reaches the transform.

The transform must shrink about the centre of the bounds, not about the origin. Otherwise the shrunk symbol would drift toward the top-left corner. Avalonia's `Matrix` uses row vectors, so `CreateTranslation(-cx, -cy) * CreateScale(s, s) * CreateTranslation(cx, cy)` applies the three steps in that order: move the centre to the origin, scale, then move it back. I keep computing `positionPoint` exactly as before and draw the text at that point inside `using (context.PushTransform(...))`. The unscaled path stays a plain `DrawText` call, so nothing changes for symbols that fit or for presenters with the option off.

Here is a worked example with 32x32 bounds and a 40x24 text. Today the position is (-4, 4), so the text covers x from -4 to 36 and spills 4 pixels past each side. With `IsScaledToFit` set, the scale is min(32/40, 32/24) = 0.8. Mapping through the transform about (16, 16), x = -4 becomes 0 and x = 36 becomes 32. The y range 4 to 28 becomes 6.4 to 25.6. The symbol now fills the width exactly and stays vertically centred. The 20x24 text from the existing comment gets a scale of min(1.6, 1.33), capped to 1, so it draws at (6, 4) just as before.

Changing the property has to trigger a redraw. A static constructor calls `AffectsRender<SymbolPresenter>(IsScaledToFitProperty)`. The existing instance constructor, which pins `FlowDirection`, stays as it is. `Math` is not imported in this file, so I write `System.Math` in full, the same way the file already writes `System.Globalization.CultureInfo`. The centring comment in `Render` currently says oversized text always spills. I amend it to say that this happens only when the option is off.

There are edge cases. If the bounds have zero width or height, for example before layout, the helper returns 1.0 and the behaviour matches today's. An empty or null `Value` still draws nothing, because the scale is only computed inside the existing non-empty check. Scaling is uniform, so the aspect ratio of the glyph is always preserved. When only one dimension overflows, the other one ends up with spare space.

A test should render an oversized symbol into a fixed small size with `IsScaledToFit` set and check that the drawn extent stays within the bounds. It should also check that the default `false` leaves the existing rendering unchanged. A symbol that fits should be unaffected whether the flag is on or off. Other properties stay as they are.

@@ -13,7 +13,22 @@
 /// </summary>
 [ToolboxItem(false)]
 public class SymbolPresenter : Decorator {
+	// Dependency properties
+
+	/// <summary>
+	/// Identifies the <see cref="IsScaledToFit"/> styled property.
+	/// </summary>
+	public static readonly StyledProperty<bool> IsScaledToFitProperty =
+		AvaloniaProperty.Register<SymbolPresenter, bool>(nameof(IsScaledToFit));
+
 	// Constructors
+
+	/// <summary>
+	/// Initializes the <see cref="SymbolPresenter"/> class.
+	/// </summary>
+	static SymbolPresenter() {
+		AffectsRender<SymbolPresenter>(IsScaledToFitProperty);
+	}
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="SymbolPresenter"/> class.
@@ -25,6 +40,17 @@
 	}
 
 	// Methods
+
+	/// <summary>
+	/// Gets the uniform scale that makes the specified text fit the current bounds, never above <c>1.0</c>.
+	/// </summary>
+	private double GetFitScale(FormattedText formattedText) {
+		if (!this.IsScaledToFit || formattedText.Width <= 0 || formattedText.Height <= 0 || Bounds.Width <= 0 || Bounds.Height <= 0)
+			return 1.0;
+
+		var scale = System.Math.Min(Bounds.Width / formattedText.Width, Bounds.Height / formattedText.Height);
+		return System.Math.Min(scale, 1.0);
+	}
 
 	private FormattedText GetFormattedText(string text) {
 		// Font family, size and foreground come from the inherited TextElement attached
@@ -50,6 +76,17 @@
 	private SymbolBarGalleryItemViewModel? DataContextViewModel
 		=> this.DataContext as SymbolBarGalleryItemViewModel;
 
+	/// <summary>
+	/// Gets or sets whether a symbol larger than the bounds is scaled down uniformly to fit them.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> to scale down an oversized symbol; otherwise, <c>false</c>.  The default value is <c>false</c>.
+	/// </value>
+	public bool IsScaledToFit {
+		get => GetValue(IsScaledToFitProperty);
+		set => SetValue(IsScaledToFitProperty, value);
+	}
+
 	/// <summary> 
 	/// When overridden in a derived class, participates in rendering operations that are directed by the layout system.
 	/// </summary> 
@@ -61,12 +98,25 @@
 		if (!string.IsNullOrEmpty(text)) {
 			var formattedText = this.GetFormattedText(text);
 			// Centred in the bounds. For example, 32x32 bounds and 20x24 text give (6, 4). Text
-			// larger than the bounds gets negative offsets and spills evenly past each edge.
+			// larger than the bounds gets negative offsets and spills evenly past each edge, unless
+			// IsScaledToFit is set, in which case it is shrunk uniformly about the centre to fit.
 			var positionPoint = new Point(
 				(Bounds.Width - formattedText.Width) / 2,
 				(Bounds.Height - formattedText.Height) / 2
 			);
-			context.DrawText(formattedText, positionPoint);
+			var scale = this.GetFitScale(formattedText);
+			if (scale < 1.0) {
+				var centerX = Bounds.Width / 2;
+				var centerY = Bounds.Height / 2;
+				var transform = Matrix.CreateTranslation(-centerX, -centerY)
+					* Matrix.CreateScale(scale, scale)
+					* Matrix.CreateTranslation(centerX, centerY);
+				using (context.PushTransform(transform)) {
+					context.DrawText(formattedText, positionPoint);
+				}
+			}
+			else
+				context.DrawText(formattedText, positionPoint);
 		}
 	}
 }
